When a synchronization run is interrupted while a stock-take or sorting document is being written to the trading system, that document is recorded as an error and the run carries on with the next one. It should end as interrupted, just as when the interrupt arrives between documents. Recovery from a failed write also has gaps. A sorting document that hits a COM error leaves its partial write behind. If removing a partial write fails, the original error is lost and the remaining documents are skipped. Such a removal failure should be logged and noted in that document's remarks, and the run should continue.

Both document runs handle an interrupt correctly only outside the per-document try. The comment at Thread.Sleep(1) in the stock-take loop explains it: the sleep sits outside the per-document try, so an interrupt raised there reaches the outer ThreadInterruptedException catch, which marks the section Przerwano. An interrupt can also land in any managed wait while a document is being written, and there the outcome is different.

Inside the per-document try, the handlers are for ThreadAbortException, COMException and System.Exception. ThreadInterruptedException is neither of the first two, so it falls into the general one. That handler sets the entry to Blad, copies the exception message into Uwagi, marks the document as blad, sets wystapilyBledy and lets the loop move on. Raising the exception also clears the thread's pending interrupt, so the next sleep does not raise it again. The request to stop is used up and the run simply continues.

Take ten stock-take documents with an interrupt landing during the third write. Under the present lines the third entry ends as Blad with the text of the interrupt exception, the document itself is stored as blad, and documents four to ten are still attempted. Under the new lines the third entry ends as Przerwano, its partial write is removed, the document is not marked as blad, and the exception is rethrown, so the later documents are not started and the section becomes Przerwano.

The abort handler already shows the right shape: remove the partial write, mark the entry Przerwano, rethrow. I add a ThreadInterruptedException handler with the same body next to it in both loops. Widening the outer handling would not help, because the general handler swallows the exception before it gets that far. Testing the exception type inside the general handler would work, but a separate catch reads better beside the abort one.

The second weakness is the recovery itself. In the stock-take loop the handlers call UsunzGTMagazynowy as their first statement, before the status and the remarks are set. If that call throws, the new exception leaves the catch block, because sibling handlers of the same try do not apply to it. The entry never receives Blad or a remark, the document is never marked, and the loop is over.

As an example, suppose a write fails with the message "A" and the removal then fails with "B" in the general handler. Today the entry is saved still as Wykonywanie, "A" is not recorded on it, and the rest of the list is abandoned. With the new lines the entry is Blad, its remarks hold "A" followed on a new line by the sentence about the failed removal ending in "B", the same text is stored on the document, and the loop goes on to the next one.

To get that I put the removal behind one private method, F_usunNieudanyZapisMag, which returns null when the removal succeeds and a text for the remarks when it does not. It logs the failure, since a leftover in the trading system is something a person has to clean up. COM errors go through TlumaczCOMException, as they do in the handlers, and other errors give their message. Repeating a nested try in every handler of both loops would say the same thing eight times over.

Not every exception from the removal may be turned into text. If an interrupt arrives during the removal, hiding it would bring back the very fault I am fixing, so the method rethrows ThreadInterruptedException. An abort needs no clause of its own, because the runtime raises it again when the catch block ends.

Order matters around this. In the interrupt and abort handlers I set Przerwano before the removal starts, so the entry has the right status even if the removal is itself cut short. In the error handlers I set Blad first for the same reason. In the stock-take COM handler the removal still comes before the remarks are built, which keeps the present sequence of removing first and describing afterwards, and the removal text is appended only when there is one. When the removal succeeds, the remarks on an ordinary error are exactly what they are now.

The third gap is in the sorting run. Its COM handler sets Blad and chooses a text but never calls UsunzGTMagazynowy, while its abort and general handlers both do. Its summary even records this as a difference from the stock-take run. A sorting document carries an incoming and an outgoing number, so it is probably written in two parts, and a COM error on the second would leave the first in the trading system. I make the COM handler remove the leftover as well and correct the summary. It still adds no stock shortage list.

That removal also runs for the code -2147217527, where the remark says a document with this number already exists. The stock-take run already removes in that case, and the clash may concern only one of the two numbers, so skipping it could leave half a document behind. It still has to be checked that UsunzGTMagazynowy touches only what belongs to the given document and never an older one that happens to share the number.

Carrying on after a failed removal has a cost. If the session to the trading system is broken, each following document will probably fail too and be marked as blad, where today the run stops at the first. I accept that, because every document then carries its own reason, and the section still ends as Blad since wystapilyBledy is set. The remarks also get longer when both texts are present, so the room for them in the database is worth checking.

Nothing changes for callers in terms of signatures. The task monitor calls SynchronizujInwentaryzacje and SynchronizujPrzesorty with a definition and a report, and both keep that shape. What it can notice is a section ending as Przerwano where it used to be Blad, and a run that no longer stops because one removal failed.

Tests should pin three things for each run. An interrupt thrown from the write leaves the entry as Przerwano, does not mark the document as blad and starts no later document. A write error followed by a removal error leaves Blad, keeps both texts in the remarks and still processes the next document. A COM error in the sorting run calls the removal once. A fourth case should confirm that remarks after a successful removal contain only the original text, with no trailing line break added by this handling.

@@ -236,7 +236,8 @@
                         // The sleep sits outside the per-document try. A thread interrupt raised
                         // while sleeping therefore skips the per-document handlers and reaches the
                         // outer ThreadInterruptedException catch, which marks the section
-                        // Przerwano.
+                        // Przerwano. An interrupt raised later, while the document is being
+                        // written, is rethrown by its own handler below and ends the same way.
                         Thread.Sleep(1);
                         SyncRaport_Inwentaryzacja_Wpis raportWpis = new SyncRaport_Inwentaryzacja_Wpis(raport.Id,
                             inwentaryzacja.Id, inwentaryzacja.NumerPrzychod, inwentaryzacja.NumerRozchod,
@@ -260,19 +261,30 @@
                         }
                         catch (System.Threading.ThreadAbortException)
                         {
-                            // A partial write is removed from the external system and the entry is
-                            // marked Przerwano. The rethrow lets the outer handler mark the whole
-                            // section interrupted, and the finally below still saves the entry.
-                            this.UsunzGTMagazynowy(inwentaryzacja);
+                            // The entry is marked Przerwano before the partial write is removed,
+                            // so the status is right even if the removal is cut short. The
+                            // rethrow lets the outer handler mark the whole section interrupted,
+                            // and the finally below still saves the entry.
                             raportWpis.Status = SyncStatusEnum.Przerwano;
+                            raportWpis.Uwagi = this.F_usunNieudanyZapisMag(inwentaryzacja);
                             throw;
                         }
+                        catch (System.Threading.ThreadInterruptedException)
+                        {
+                            // An interrupt is a request to stop, not a fault of the document. It
+                            // is handled like an abort: the document is not marked as blad and
+                            // no further document is started.
+                            raportWpis.Status = SyncStatusEnum.Przerwano;
+                            raportWpis.Uwagi = this.F_usunNieudanyZapisMag(inwentaryzacja);
+                            throw;
+                        }
                         catch (COMException ex)
                         {
-                            // Any document written before the COM error is removed first, so the
-                            // stored error state matches the external system.
-                            this.UsunzGTMagazynowy(inwentaryzacja);
+                            // Any document written before the COM error is removed before the
+                            // remarks are built, so the stored error state matches the external
+                            // system. A failed removal is added to the remarks further below.
                             raportWpis.Status = SyncStatusEnum.Blad;
+                            string bladUsuwania = this.F_usunNieudanyZapisMag(inwentaryzacja);
                             // This error code is reported with a fixed text: a document with this
                             // number already exists in the trading system.
                             if (ex.ErrorCode == -2147217527)
@@ -321,6 +333,10 @@
                             {
                                 raportWpis.Uwagi = Sfera.GtNavireoSferaApi.TlumaczCOMException(ex);
                             }
+                            if (bladUsuwania != null)
+                            {
+                                raportWpis.Uwagi += Environment.NewLine + bladUsuwania;
+                            }
                             // The error state and the remarks are stored on the local document as
                             // well as in the report entry.
                             m_ForestDB.Synchronizacja_UstawDokumentyZsynchronizowaneMag(inwentaryzacja,
@@ -330,12 +346,17 @@
                         catch (System.Exception ex)
                         {
                             // Any other failure removes the partial write and records the
-                            // exception message on both the entry and the document.
-                            this.UsunzGTMagazynowy(inwentaryzacja);
+                            // exception message on both the entry and the document, followed by
+                            // the reason of a failed removal, if there was one.
                             raportWpis.Status = SyncStatusEnum.Blad;
                             raportWpis.Uwagi = ex.Message;
+                            string bladUsuwania = this.F_usunNieudanyZapisMag(inwentaryzacja);
+                            if (bladUsuwania != null)
+                            {
+                                raportWpis.Uwagi += Environment.NewLine + bladUsuwania;
+                            }
                             m_ForestDB.Synchronizacja_UstawDokumentyZsynchronizowaneMag(inwentaryzacja,
-                                DokumentMagazynowy.SyncStatusEnum.blad, ex.Message);
+                                DokumentMagazynowy.SyncStatusEnum.blad, raportWpis.Uwagi);
                             wystapilyBledy = true;
                         }
                         finally
@@ -393,9 +414,9 @@
 
         /// <summary>
         /// Synchronizes sorting documents along the same path as the stock-take run, using the
-        /// Przesort fields of the report and true as the entry-kind flag. In its COM error branch
-        /// it does not call UsunzGTMagazynowy and adds no stock shortage list. It also logs COM
-        /// errors at the outer level.
+        /// Przesort fields of the report and true as the entry-kind flag. Interrupts and partial
+        /// writes are handled as in that run, but the COM error branch adds no stock shortage
+        /// list. It also logs COM errors at the outer level.
         /// </summary>
         public void SynchronizujPrzesorty(SyncDefinicja definicja, SyncRaport raport)
         {
@@ -443,15 +464,25 @@
                         }
                         catch (System.Threading.ThreadAbortException)
                         {
-                            this.UsunzGTMagazynowy(przesort);
                             raportWpis.Status = SyncStatusEnum.Przerwano;
+                            raportWpis.Uwagi = this.F_usunNieudanyZapisMag(przesort);
                             throw;
                         }
+                        catch (System.Threading.ThreadInterruptedException)
+                        {
+                            // As in the stock-take loop, an interrupt during the write ends the
+                            // run and does not mark the document as blad.
+                            raportWpis.Status = SyncStatusEnum.Przerwano;
+                            raportWpis.Uwagi = this.F_usunNieudanyZapisMag(przesort);
+                            throw;
+                        }
                         catch (COMException ex)
                         {
+                            // The partial write is removed first, whatever the error code is.
                             // Only the duplicate-number code gets a fixed text. Every other COM
                             // code goes through TlumaczCOMException without any stock analysis.
                             raportWpis.Status = SyncStatusEnum.Blad;
+                            string bladUsuwania = this.F_usunNieudanyZapisMag(przesort);
                             if (ex.ErrorCode == -2147217527)
                             {
                                 raportWpis.Uwagi = "Dokument o podanym numerze już istnieje w systemie handlowym.";
@@ -459,6 +490,10 @@
                             else
                             {
                                 raportWpis.Uwagi = Sfera.GtNavireoSferaApi.TlumaczCOMException(ex);
+                            }
+                            if (bladUsuwania != null)
+                            {
+                                raportWpis.Uwagi += Environment.NewLine + bladUsuwania;
                             }
                             m_ForestDB.Synchronizacja_UstawDokumentyZsynchronizowaneMag(przesort,
                                 DokumentMagazynowy.SyncStatusEnum.blad, raportWpis.Uwagi);
@@ -466,11 +501,15 @@
                         }
                         catch (System.Exception ex)
                         {
-                            this.UsunzGTMagazynowy(przesort);
                             raportWpis.Status = SyncStatusEnum.Blad;
                             raportWpis.Uwagi = ex.Message;
+                            string bladUsuwania = this.F_usunNieudanyZapisMag(przesort);
+                            if (bladUsuwania != null)
+                            {
+                                raportWpis.Uwagi += Environment.NewLine + bladUsuwania;
+                            }
                             m_ForestDB.Synchronizacja_UstawDokumentyZsynchronizowaneMag(przesort,
-                                DokumentMagazynowy.SyncStatusEnum.blad, ex.Message);
+                                DokumentMagazynowy.SyncStatusEnum.blad, raportWpis.Uwagi);
                             wystapilyBledy = true;
                         }
                         finally
@@ -517,6 +556,38 @@
                     this.F_WylogujZeSfery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes what a failed or interrupted write of a warehouse document left in the external
+        /// system. Returns null when the removal succeeds. When it fails, the error is logged and
+        /// a text for the remarks of the document is returned, so the caller can still record the
+        /// original error. An interrupt raised during the removal is passed on to the caller.
+        /// </summary>
+        private string F_usunNieudanyZapisMag(DokumentMagazynowy dokument)
+        {
+            string przyczyna;
+            try
+            {
+                this.UsunzGTMagazynowy(dokument);
+                return null;
+            }
+            catch (System.Threading.ThreadInterruptedException)
+            {
+                // Turning the interrupt into a text would lose the request to stop the run.
+                throw;
+            }
+            catch (COMException ex)
+            {
+                log.Error("usuwanie dokumentu magazynowego ", ex);
+                przyczyna = Sfera.GtNavireoSferaApi.TlumaczCOMException(ex);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("usuwanie dokumentu magazynowego ", ex);
+                przyczyna = ex.Message;
+            }
+            return String.Format("Nie udało się usunąć częściowo zapisanego dokumentu z systemu handlowego: {0}", przyczyna);
         }
 
         /// <summary>
